When a storage upgrade is already under way and a second upgrade task on the same structure gives up, the structure is marked free although the first worker is still busy. Another worker can then start the same upgrade. The structure should stay claimed until the task that claimed it finishes.

The `beingUpgraded` flag is meant to let one task work on a structure at a time. A task sets it only after finding it false, and a task that finds it already claimed ends at once without success. The weakness is in `cleanup`, which sets the flag back to false without asking whether this task ever set it. A task that was turned away therefore releases a claim held by someone else.

Take task A, which finds the flag false and sets it to true. Task B arrives, finds true and ends. Under the present lines B's `cleanup` writes false while A is still working, so a task C passes the check and begins the same upgrade, probably gathering materials for it a second time. Under the new lines B never records a claim, so its `cleanup` leaves the flag at true and C is turned away as B was. When A cleans up, the flag goes to false as it does today.

I keep the ownership in a private boolean on the task, set right beside the flag. Testing `completedSuccessfully` in `cleanup` would not do, because a task that claims the structure and then fails, for lack of materials for instance, must still release it. Storing the owner on the structure would also work, but it widens the change to another class for something each task can know about itself. The constructor is untouched, so the crafting manager goes on creating these tasks as before.

The boolean has to return to false when the claim is released. The same task object may well be run again after a failure, and a stale true would bring the fault back on a later run that gets turned away. The worker's own reset, `workPercent` and the idle animation, still happens for every task. It remains to be checked that no other code sets `beingUpgraded` and counts on a rejected task to clear it. A test should pin down three cases: a rejected task leaves the flag true, a claiming task that fails sets it to false, and a task object that once held the claim and is later rejected leaves it true.

@@ -73,6 +73,9 @@
             if (!currentBS.beingUpgraded)
             {
                 currentBS.beingUpgraded = true;
+                // Cleanup also runs for tasks that were turned away, so note that this one owns
+                // the claim.
+                holdsUpgradeClaim = true;
 
                 ItemList ingredients = ItemList.All();
                 
@@ -261,15 +264,23 @@
             AManager<CraftingManager>.getInstance().StructureIsBuilt(newStructure.GetComponent<BuildStructure>());
         }
 
-        /// <summary>
-        /// Clears the upgrade claim on every exit path, whether the task failed early or completed,
-        /// so the structure can be claimed again.
+        // True while the beingUpgraded flag on the structure was set by this task.
+        private bool holdsUpgradeClaim = false;
+
+        /// <summary>
+        /// Clears the upgrade claim if this task holds it, whether the task failed early or
+        /// completed, so the structure can be claimed again. A task that found the structure
+        /// already claimed leaves the other task's claim in place.
         /// </summary>
         public override void cleanup()
         {
             unit.workPercent = null;
 
-            structure.GetComponent<BuildStructure>().beingUpgraded = false;
+            if (holdsUpgradeClaim)
+            {
+                structure.GetComponent<BuildStructure>().beingUpgraded = false;
+                holdsUpgradeClaim = false;
+            }
             unit.PlayAnimation(ALivingEntity.Animations.Idle);
             base.cleanup();
         }
